The header of the patient data sheet is laid out only when the practice position and the logo position are both recognised. If either one is blank or unexpected, the valid one is ignored as well. The logo area also stays in the layout when the practice has no logo, because hiding it depends on the same match. Each position should take effect by itself, an unrecognised one should leave only its own element where it was, and a missing logo should never take up space. Sheets with two valid positions must look as they do today.

positionHeader takes two position codes and a flag, and decides everything with one switch on PracticeInfoPosition + LogoPosition. There are nine cases, one for each pairing of l, c and r. Every case does the same three jobs: it docks and aligns the practice block, calls setHorizontalAlignment for the labels, and docks and aligns the logo. The string that selects the case is a joint key, so the two settings succeed or fail together even though they describe different elements.

That joint key is the cause of the first fault. A code that is blank or unexpected produces a string that matches none of the nine cases, and the switch has no default. The method then returns without touching anything, including the element whose code is perfectly good. The comment above the switch says as much: nothing is moved, and setHorizontalAlignment is not called.

The second fault hangs off the first. The test on haveImage sits at the end of setHorizontalAlignment, the method that aligns the four practice labels. It sets PracticeInformation.Width to flowDocument.ColumnWidth and collapses PracticeLogo. Since setHorizontalAlignment is reached only from inside a matched case, an empty logo is collapsed only when both codes happen to be valid. Whether there is an image has nothing to do with whether a position is recognised, so this dependency is accidental.

Take PracticeInfoPosition "r", LogoPosition "" and haveImage false. Today the key is "r", no case matches, and the practice block keeps whatever dock and alignment it had, while PracticeLogo keeps its visibility. With the codes read separately, the practice block is docked right and right-aligned, the four labels follow it, and the logo is collapsed with the practice block given the column width. The logo's own dock and alignment are left alone, which does not matter because it no longer occupies space.

Now take PracticeInfoPosition "left", LogoPosition "r" and haveImage true. Today the key is "leftr" and nothing happens, so a usable logo position is lost. Afterwards the practice block stays where it was, because "left" is still not a code, but PracticeLogo is docked right and right-aligned. I do not want to start interpreting whole words as codes; the aim is only that one bad value stops spoiling the other.

I considered keeping the nine cases and adding a default that collapses the logo. That would cure the empty space but would still discard the valid half of a mixed pair. Adding cases for every half-valid pairing would be worse, since the unrecognised half can be any text at all. Replacing unknown codes with "l" before joining them would make the switch match, but it would also move an element that nobody asked to move, overriding the layout it already has.

The nine cases themselves show that they can be separated safely. In each of them, the dock and alignment of the practice block depend only on the first letter, and those of the logo only on the second. The practice block is docked left for l and c and right for r. The logo follows the same pattern. No case has a special combination that two independent switches would lose, so three cases for the practice block and three for the logo reproduce all nine.

For instance, "r" for the practice block with "l" for the logo selects the "rl" case today: Dock.Right with right alignment for the practice block and its labels, Dock.Left with left alignment for the logo. Two separate switches set those same values on the same properties. The only difference in sequence is that collapsing a missing logo happens first instead of halfway through. It writes Width and Visibility, which none of the position cases write, so the final state is identical.

The haveImage test needs a place of its own. I move it out of setHorizontalAlignment into a small private method, collapseMissingLogo, which positionHeader calls before it looks at either code. setHorizontalAlignment then only aligns labels, which is what its name promises, and no longer needs the flag. It is private, so dropping a parameter cannot break another class. positionHeader is public, and its name, parameter order and parameter types stay exactly as they are.

A few odd inputs deserve thought. A null code adds nothing to the joined key today; a switch on a null string simply matches no case, so the separate switches do not throw for it either. An uppercase code remains unrecognised when passed directly, and the shorter binding layout already lowercases both values before the call. There is also one quirk of joining: "lr" as one argument and "" as the other matches the "lr" case today by accident. Afterwards "lr" is not a valid code for either element. Each code is documented as a single letter, so I accept that.

There is one thing I deliberately leave alone. When haveImage is true, the code does not set Visibility or Width, and it will not do so afterwards. If the same control is first laid out without an image and then with one, the logo stays collapsed. Undoing that properly means knowing the width the practice block starts with, which still has to be checked in the XAML. It is a separate question from how the codes are matched, so I do not mix it into this.

Several comments describe the joint key and have to change with it. The summary on positionHeader explains how the key is built, the note above the switch describes the total fallthrough, and the comment in the binding code says that "R" and "L" still give case "rl". That last one becomes false once no such case exists. The overview at the top of the source also credits setHorizontalAlignment with collapsing the logo. The comments about the centred and right-aligned logo belong with the logo switch, reworded so they speak only of the logo.

A test should first pin the nine valid pairings, checking dock and alignment for both elements and the alignment of the four labels. That guards the promise that sheets with two valid codes do not change. It probably needs a single-threaded apartment, as WPF controls generally do, and a fresh control for each pairing, so that values from an earlier call cannot hide a missing assignment.

Next it should cover the mixed inputs: a valid practice code with a blank logo code, a blank practice code with a valid logo code, and both blank. In the mixed cases the valid element must move and the other must keep its starting dock and alignment. Each should run with haveImage false, asserting that PracticeLogo.Visibility is Collapsed and that the practice block's Width equals the document's ColumnWidth. A NaN-aware comparison is wise there, since an unset ColumnWidth is NaN. With haveImage true and both codes blank, nothing should change at all.

@@ -3,9 +3,10 @@
  * flowDocument in the XAML, is returned by BindFlowDocument. That method reads column 1 of a
  * two-dimensional string array into the labels and text block of the sheet, choosing between two
  * row layouts by the array's first upper bound. It then calls positionHeader, which places the
- * practice information and the logo from two one-letter codes and has setHorizontalAlignment align
- * the practice text and collapse the logo when no image was given. The remaining properties only
- * store values for callers and have no effect on binding or layout.
+ * practice information and the logo from two one-letter codes, each read on its own. It has
+ * setHorizontalAlignment align the practice text and collapseMissingLogo collapse the logo when no
+ * image was given. The remaining properties only store values for callers and have no effect on
+ * binding or layout.
  */
 using System;
 using System.Windows;
@@ -164,7 +165,7 @@
 
                     // Row 9 becomes LogoPosition and row 10 PracticeInfoPosition; both are
                     // lowercased here because positionHeader matches only lowercase codes, so "R"
-                    // and "L" still give case "rl".
+                    // and "L" are read as "r" and "l".
                     positionHeader(nullCheck(documentData[9, 1]).ToLower(), nullCheck(documentData[10, 1]).ToLower(), haveImage);
                 }
                 else
@@ -321,115 +322,76 @@
         }
 
         /// <summary>
-        /// The key is PracticeInfoPosition followed by LogoPosition, each expected as one lowercase
-        /// letter l, c or r; for example info "r" and logo "l" give "rl", which docks the practice
-        /// text right and right-aligned and the logo left.
+        /// Places the practice text by PracticeInfoPosition and the logo by LogoPosition, each
+        /// expected as one lowercase letter l, c or r and each read on its own; for example info
+        /// "r" docks the practice text right and right-aligned, and logo "l" docks the logo left.
+        /// The logo is collapsed whenever haveImage is false, whatever the codes are.
         /// </summary>
         public void positionHeader(string LogoPosition, string PracticeInfoPosition, bool haveImage)
         {
-            // Any other combination, such as an empty string or a whole word like "left", matches
-            // no case, so nothing is moved and setHorizontalAlignment is not called, which leaves
-            // the logo visible even without an image.
-            switch (PracticeInfoPosition + LogoPosition)
-            {
-                case "ll":
+            // Done before either code is looked at, so an unrecognised code cannot leave an empty
+            // logo in the layout.
+            collapseMissingLogo(haveImage);
+
+            // Any other code, such as an empty string or a whole word like "left", matches no
+            // case, so the practice block stays where it was; the logo is still placed below.
+            switch (PracticeInfoPosition)
+            {
+                case "l":
                     {
                         // Every case sets the DockPanel.Dock attached property and
-                        // HorizontalAlignment of the practice block, passes the same alignment to
-                        // setHorizontalAlignment for the four practice labels, then docks and
-                        // aligns the logo.
+                        // HorizontalAlignment of the practice block, then passes the same
+                        // alignment to setHorizontalAlignment for the four practice labels.
                         PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
                         PracticeInformation.HorizontalAlignment = HorizontalAlignment.Left;
-                        this.setHorizontalAlignment(HorizontalAlignment.Left, haveImage);
-                        PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
-                        PracticeLogo.HorizontalAlignment = HorizontalAlignment.Left;
-                    }
-                    break;
-
-                case "lc":
-                    {
-                        // With the logo centred, both elements stay docked left and only the
-                        // logo's HorizontalAlignment moves it to the middle.
-                        PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
-                        PracticeInformation.HorizontalAlignment = HorizontalAlignment.Left;
-                        this.setHorizontalAlignment(HorizontalAlignment.Left, haveImage);
-                        PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
-                        PracticeLogo.HorizontalAlignment = HorizontalAlignment.Center;
-                    }
-                    break;
-
-                case "lr":
-                    {
-                        PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
-                        PracticeInformation.HorizontalAlignment = HorizontalAlignment.Left;
-                        this.setHorizontalAlignment(HorizontalAlignment.Left, haveImage);
-                        // A right-aligned logo is docked right, while the practice block stays
-                        // docked left, putting the two at opposite sides.
-                        PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Right);
-                        PracticeLogo.HorizontalAlignment = HorizontalAlignment.Right;
-                    }
-                    break;
-
-                case "cl":
+                        this.setHorizontalAlignment(HorizontalAlignment.Left);
+                    }
+                    break;
+
+                case "c":
                     {
                         // For centred practice text the block stays docked left and is centred
                         // only by its HorizontalAlignment.
                         PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
                         PracticeInformation.HorizontalAlignment = HorizontalAlignment.Center;
-                        this.setHorizontalAlignment(HorizontalAlignment.Center, haveImage);
-                        PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
-                        PracticeLogo.HorizontalAlignment = HorizontalAlignment.Left;
-                    }
-                    break;
-
-                case "cc":
-                    {
-                        PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
-                        PracticeInformation.HorizontalAlignment = HorizontalAlignment.Center;
-                        this.setHorizontalAlignment(HorizontalAlignment.Center, haveImage);
-                        PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
-                        PracticeLogo.HorizontalAlignment = HorizontalAlignment.Center;
-                    }
-                    break;
-
-                case "cr":
-                    {
-                        PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
-                        PracticeInformation.HorizontalAlignment = HorizontalAlignment.Center;
-                        this.setHorizontalAlignment(HorizontalAlignment.Center, haveImage);
-                        PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Right);
-                        PracticeLogo.HorizontalAlignment = HorizontalAlignment.Right;
-                    }
-                    break;
-
-                case "rl":
+                        this.setHorizontalAlignment(HorizontalAlignment.Center);
+                    }
+                    break;
+
+                case "r":
                     {
                         // Right-aligned practice text is the only choice that docks the practice
                         // block right; the logo is still docked left for the left and centre logo
                         // codes.
                         PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Right);
                         PracticeInformation.HorizontalAlignment = HorizontalAlignment.Right;
-                        this.setHorizontalAlignment(HorizontalAlignment.Right, haveImage);
+                        this.setHorizontalAlignment(HorizontalAlignment.Right);
+                    }
+                    break;
+            }
+
+            // The logo follows its own code in the same way, and an unrecognised one leaves only
+            // the logo where it was.
+            switch (LogoPosition)
+            {
+                case "l":
+                    {
                         PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
                         PracticeLogo.HorizontalAlignment = HorizontalAlignment.Left;
                     }
                     break;
 
-                case "rc":
-                    {
-                        PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Right);
-                        PracticeInformation.HorizontalAlignment = HorizontalAlignment.Right;
-                        this.setHorizontalAlignment(HorizontalAlignment.Right, haveImage);
+                case "c":
+                    {
+                        // A centred logo stays docked left and only its HorizontalAlignment moves
+                        // it to the middle.
                         PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
                         PracticeLogo.HorizontalAlignment = HorizontalAlignment.Center;
                     }
                     break;
 
-                case "rr":
-                    {
-                        PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Right);
-                        PracticeInformation.HorizontalAlignment = HorizontalAlignment.Right;
-                        this.setHorizontalAlignment(HorizontalAlignment.Right, haveImage);
+                case "r":
+                    {
                         PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Right);
                         PracticeLogo.HorizontalAlignment = HorizontalAlignment.Right;
                     }
@@ -441,16 +403,22 @@
         /// Gives the four practice labels the same alignment as their container, so the text lines
         /// up with the position chosen in positionHeader.
         /// </summary>
-        private void setHorizontalAlignment(HorizontalAlignment horizontalAlignment, bool haveImage)
+        private void setHorizontalAlignment(HorizontalAlignment horizontalAlignment)
         {
             PracticeName.HorizontalAlignment = horizontalAlignment;
             PracticeAddress.HorizontalAlignment = horizontalAlignment;
             PracticeCityStateZip.HorizontalAlignment = horizontalAlignment;
             PracticePhoneNumber.HorizontalAlignment = horizontalAlignment;
-
+        }
+
+        /// <summary>
+        /// Takes the logo out of the layout when there is no image to show. This is kept apart from
+        /// the alignment so that it does not depend on either position code being recognised.
+        /// </summary>
+        private void collapseMissingLogo(bool haveImage)
+        {
             // Without a logo the practice block takes the document's column width and the logo is
-            // collapsed, so it occupies no layout space; with an image both stay as positionHeader
-            // left them.
+            // collapsed, so it occupies no layout space; with an image neither is touched here.
             if (!haveImage)
             {                
                 PracticeInformation.Width = flowDocument.ColumnWidth;
